A team skill shot keeps its timer running even when the camera has already been reset before the shot's time is up. When that leftover timer expires, the camera is reset a second time, which cuts off any camera effect that started in the meantime. A reset should finish the shot for good, while a shot that nobody interrupts must still end on time.

The shot's lifetime hangs on m_teamSkillTimeLength. UpdateCamera treats a positive length as a running shot, and once the time since m_startTime exceeds it, calls ResetCameraPara, clears m_cameraCharInfo and sets the length to -1. The tail of ResetCameraPara, however, only puts m_animationEffectCount back to zero. So a reset that comes from anywhere else leaves the timer armed, although the camera is no longer showing the shot.

That matters because resets do arrive from elsewhere. The battle character manager calls ResetCameraPara itself when the camera is parented to a hero it is dealing with, and a view point command or the start of a hero or parent animation effect probably ends up there too. Take a shot started at time 10 with a length of 3, a reset at 11, and a new camera effect right after it. At 13.5 the present condition sees 3 > 0 and 3.5 > 3, so it resets again, and the new effect loses the camera and its count for no reason of its own. With the shot ended at 11, the length is already -1 at 13.5, the first half of the condition fails, and the effect keeps running.

I want the reset itself to end the shot, since that is the point where the camera stops belonging to it. The alternative is to have UpdateCamera look at m_animationEffectCount and skip its reset when something else is active. That is weaker: an effect which merely overlaps a genuine shot would then keep the camera on the bone past its time, and an attachment that does not take part in the count would still be cut off. Clearing the shot in each caller would work, but every future caller would have to remember it.

Both places need the same two assignments, so they go into one small private method, EndTeamSkillShot. UpdateCamera still calls it after ResetCameraPara, even though the reset normally does it already. The end of the reset sits inside a nested block, so the reset can probably decline to act for some view points; without the explicit call, an expired shot would then ask for a reset on every update. The comment in UpdateCamera also has to change, because a shot that was reset early no longer fires there at all.

A test should pin down both paths. For the undisturbed shot from 10 with length 3, an update at 13 does nothing, since 3 > 3 is false, and one at 13.5 resets once and leaves the length at -1, exactly as now. For the interrupted shot, a reset at 11 followed by a bone attachment should leave the camera on that bone after an update at 13.5. A fresh team skill after an early reset should also time out by its own start and length. An effect that starts during a shot without causing a reset is still cut when the shot expires; I leave that alone, because the camera has to come off the bone then.

@@ -372,6 +372,10 @@
 			}
 
 			m_animationEffectCount = 0;
+
+			// The camera no longer belongs to a team skill shot, so the shot is over as well. A
+			// timer left running would reset the camera again later and cut off the next effect.
+			EndTeamSkillShot();
 		}
 	}
 
@@ -494,15 +498,26 @@
 		m_camera.fieldOfView = Mathf.Clamp(m_cameraCharInfo.m_fov, 1, 200);
 	}
 	
+	/// <summary>
+	/// Forgets the current team skill shot, so that UpdateCamera has nothing left to time out. It
+	/// does not move the camera.
+	/// </summary>
+	private void EndTeamSkillShot()
+	{
+		m_cameraCharInfo = null;
+		m_teamSkillTimeLength = -1;
+	}
+	
 	public void UpdateCamera(double time)
 	{
-		// Fires once per shot. For a shot started at time 10 lasting 3, the first call with a time
-		// above 13 resets the camera and sets the length to -1, so later calls skip.
+		// Fires at most once per shot. For a shot started at time 10 lasting 3, the first call with
+		// a time above 13 resets the camera and ends the shot, so later calls skip. A shot already
+		// ended by an earlier reset does not fire at all.
 		if (m_teamSkillTimeLength > 0 && (time - m_startTime > m_teamSkillTimeLength))
 		{
 			ResetCameraPara();
-			m_cameraCharInfo = null;
-			m_teamSkillTimeLength = -1;
+			// Ends the shot even when the reset had no valid view point to go back to.
+			EndTeamSkillShot();
 		}
 	}
 }
